The profile panel spells out each of its four buttons by hand: removing the picture, removing a link, adding a link and saving. Every one repeats the same type, disabled state, click handler and text, so a rule that should hold for all of them, such as being off while a save is running, has to be kept right in four separate spots. Describe what a button in this panel is once and have all four follow it. What people see and can do must stay exactly the same, including the tooltip and accessible name on the link removal button.

The panel draws its buttons straight into the render tree, and there are four of them: "Remove picture", the ✕ on each link row, "Add a link" and "Save profile". Each opens a `button` element, sets `type` to `button`, sets `disabled` from `_busy`, attaches an `onclick` callback, adds its text and closes the element. Only a few things really differ between them, and those differences are buried in the repeated calls.

The need here is about upkeep, not a fault in behaviour. All four buttons currently respect `_busy`, and all four carry the `type` attribute that keeps a button from submitting a surrounding form. But nothing ties them together. A fifth button copied in a hurry could miss either one, and a change to how the panel blocks clicks during a save would have to be made four times and checked four times.

Sorting the calls by what varies gives a short list. The class is `ghost` for the two removal buttons, `secondary` for adding a link, and absent for saving. The ✕ button alone has a `title` and an `aria-label`, both with the text "Remove this link". The save button alone has a second reason to be off, namely `!Profiles.CanEditProfile`. The rest is the callback and the content.

That is a good size for one private method next to the existing input helper, which already takes the builder and a starting sequence number and skips optional attributes when they are null. I call it `Button` and follow the same conventions, so someone who knows how the text boxes are drawn recognises this at once. Its parameters are the class, the content and the callback, plus an optional `hint` and an optional `blocked`.

The obvious alternative is a separate button component. I decide against it because a component would need its own parameters and would have to be told about `_busy` at each use, which brings back the very repetition I want to drop. A method on the panel reads `_busy` directly. It also leaves the same plain `button` element in the same spot under its parent, so there is no extra layer in the rendered tree.

For the click handler I pass a finished `EventCallback<MouseEventArgs>` instead of a delegate. `RemovePicture` and the two list lambdas are synchronous, while `SaveAsync` is presumably awaited by the callback so that the panel re-renders when it finishes. Taking an `Action` would suit three callers and turn the fourth into a fire-and-forget call, and taking a `Func<Task>` would force wrappers on the others. Keeping `EventCallback.Factory.Create<MouseEventArgs>(this, …)` at each call leaves the overload choice, and the receiver, exactly as they are.

The tooltip and the accessible name share one `hint` parameter. Today the two attributes hold the same string, and they exist for the same reason: a bare ✕ does not say what it does. With one parameter they cannot drift apart. The other three buttons have readable text, so they pass no hint and get neither attribute, as now.

Sequence numbers are the part that needs care. The new method has eight slots: the element, then `type`, `class`, `title`, `aria-label`, `disabled`, `onclick` and the content, so it runs from the number it is given up to seven above. The link removal button already uses precisely 170 to 177 in that order, so its numbers do not move at all. The other three are packed tighter, because they have no slots for attributes they never set, and so the numbers that follow them have to make room.

Starting at 25, the picture button now reaches 32, so the line break and the small print after it move from 31 and 32 to 33 and 34. Starting at 181, the add button reaches 188, so the https hint moves from 187 to 189, still below the 190 that opens the promoted room field. Starting at 213, the save button reaches 220, so the saved message moves from 218 to 221, and the error paragraph moves from 220 through 223 to 230 through 233. Leaving the old numbers would probably still work, since a button's inner frames sit on a different level from its siblings, but numbers that rise with the source are the rule this code follows, and I would rather not rest on that subtlety.

Take the add button during a save, with `_busy` true. The present lines give a `button` at 181 with `type` at 182, class `secondary` at 183, `disabled` true at 184, `onclick` at 185 and "Add a link" at 186. The new call gives the same element with `type` at 182, the class at 183, nothing at 184 and 185, `disabled` true at 186, `onclick` at 187 and the text at 188. The attributes, their values and their order are the same; only the internal numbers differ, and they never reach the page.

Now take the save button with `_busy` false and `Profiles.CanEditProfile` false. Today `_busy || !Profiles.CanEditProfile` comes out true, so the button is off and reads "Save profile". With the new method `blocked` is true and `_busy || blocked` is true as well, with the same text. When the profile can be edited and nothing is running, both forms give false. One tiny difference is that `CanEditProfile` is now read even while `_busy` is true, where the short circuit skips it today. It is read on every idle render anyway, so I expect that to be harmless.

The lambda on each link row still captures that row's own `link`, since it is created inside the loop body and only handed to the method, so removing a middle row still takes out that exact draft. The comment explaining this stays beside the lambda. The remark about `CanEditProfile` also stays at the save call, because it belongs to that button alone and not to buttons in general.

Nothing outside the panel has to follow. The settings view opens `ProfilePanel` as a component, and the new method is private, so what the view relies on is untouched. The conditions that decide whether the picture button and the add button appear at all are also left as they stand, including the limit of five links.

A rendering test should pin down the output of each button rather than the method itself. When idle, the four should have their present classes, with none on the save button, and only the ✕ should carry a `title` and an `aria-label`. While a save is pending, all four should be disabled and the save button should read "Saving…". With editing not allowed, only the save button should be off. It is also worth clicking ✕ on the middle of three rows and checking that the other two survive, since that is where a mistaken capture would show.

@@ -154,17 +154,11 @@
         // && binds tighter than ||, so the button shows for a pending new picture, or for a saved
         // picture that isn't already marked for removal.
         if (_picture != null || !_remove && Mine?.Picture != null)
-        {
-            builder.OpenElement(25, "button");
-            builder.AddAttribute(26, "type", "button");
-            builder.AddAttribute(27, "class", "ghost");
-            builder.AddAttribute(28, "disabled", _busy);
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemovePicture));
-            builder.AddContent(30, "Remove picture");
-            builder.CloseElement();
-        }
-        builder.AddMarkupContent(31, "<br>");
-        builder.AddMarkupContent(32, "<small class=\"muted\">Anyone can see it. Any picture works: you pick the part that shows.</small>");
+            Button(builder, 25, "ghost", "Remove picture",
+                EventCallback.Factory.Create<MouseEventArgs>(this, RemovePicture));
+        // Button uses sequence numbers from 25 up to 32, so the next fixed number here is 33.
+        builder.AddMarkupContent(33, "<br>");
+        builder.AddMarkupContent(34, "<small class=\"muted\">Anyone can see it. Any picture works: you pick the part that shows.</small>");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -256,33 +250,22 @@
             // same code each time.
             TextInput(builder, 150, ProfileLink.MaxLabelLength, "Label (YouTube, My site…)", "Link label", null, link.Label, v => link.Label = v);
             TextInput(builder, 160, ProfileLink.MaxUrlLength, "https://…", "Link address", "url", link.Url, v => link.Url = v);
-            builder.OpenElement(170, "button");
-            builder.AddAttribute(171, "type", "button");
-            builder.AddAttribute(172, "class", "ghost");
-            builder.AddAttribute(173, "title", "Remove this link");
-            builder.AddAttribute(174, "aria-label", "Remove this link");
-            builder.AddAttribute(175, "disabled", _busy);
             // The lambda captures this row's draft, so the button removes that exact object from
-            // the list.
-            builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _links.Remove(link)));
-            builder.AddContent(177, "✕");
-            builder.CloseElement();
+            // the list. The ✕ says little by itself, so this button gets a hint as well.
+            Button(builder, 170, "ghost", "✕",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _links.Remove(link)),
+                hint: "Remove this link");
             builder.CloseElement();
         }
         // The editor stops offering new rows once five links exist.
         if (_links.Count < 5)
         {
             builder.OpenElement(180, "div");
-            builder.OpenElement(181, "button");
-            builder.AddAttribute(182, "type", "button");
-            builder.AddAttribute(183, "class", "secondary");
-            builder.AddAttribute(184, "disabled", _busy);
-            builder.AddAttribute(185, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _links.Add(new LinkDraft())));
-            builder.AddContent(186, "Add a link");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.AddMarkupContent(187, "<small class=\"muted\">https:// addresses only. People see where a link goes before it opens.</small>");
+            Button(builder, 181, "secondary", "Add a link",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _links.Add(new LinkDraft())));
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(189, "<small class=\"muted\">https:// addresses only. People see where a link goes before it opens.</small>");
         builder.CloseElement();
 
         // Promoted room
@@ -315,23 +298,20 @@
         builder.OpenElement(210, "div");
         builder.AddAttribute(211, "class", "row");
         builder.AddAttribute(212, "style", "flex-wrap: wrap; margin-top: 0.6rem");
-        builder.OpenElement(213, "button");
-        builder.AddAttribute(214, "type", "button");
         // The button is also off whenever the service says the profile can't be edited.
-        builder.AddAttribute(215, "disabled", _busy || !Profiles.CanEditProfile);
-        builder.AddAttribute(216, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        builder.AddContent(217, _busy ? "Saving…" : "Save profile");
-        builder.CloseElement();
+        Button(builder, 213, null, _busy ? "Saving…" : "Save profile",
+            EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync),
+            blocked: !Profiles.CanEditProfile);
         if (_saved)
-            builder.AddMarkupContent(218, "<small class=\"muted\" role=\"status\">Saved. People see it within a few minutes.</small>");
+            builder.AddMarkupContent(221, "<small class=\"muted\" role=\"status\">Saved. People see it within a few minutes.</small>");
         builder.CloseElement();
 
         if (_error != null)
         {
-            builder.OpenElement(220, "p");
-            builder.AddAttribute(221, "role", "alert");
-            builder.AddAttribute(222, "class", "error");
-            builder.AddContent(223, _error);
+            builder.OpenElement(230, "p");
+            builder.AddAttribute(231, "role", "alert");
+            builder.AddAttribute(232, "class", "error");
+            builder.AddContent(233, _error);
             builder.CloseElement();
         }
 
@@ -354,6 +334,29 @@
         // The binder writes each keystroke through set, using value as the current value.
         builder.AddAttribute(sequence + 7, "oninput", EventCallback.Factory.CreateBinder(this, set, value));
         builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A button that never submits a form and is disabled while saving, or whenever blocked is
+    /// true. A hint becomes both the tooltip and the accessible name, for content that is only a
+    /// symbol. Takes eight sequence numbers, from sequence up to sequence + 7.
+    /// </summary>
+    void Button(RenderTreeBuilder builder, int sequence, string? cssClass, string content,
+        EventCallback<MouseEventArgs> onClick, string? hint = null, bool blocked = false)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        // As in TextInput, an optional attribute that's skipped just leaves a gap in the numbers.
+        if (cssClass != null) builder.AddAttribute(sequence + 2, "class", cssClass);
+        if (hint != null)
+        {
+            builder.AddAttribute(sequence + 3, "title", hint);
+            builder.AddAttribute(sequence + 4, "aria-label", hint);
+        }
+        builder.AddAttribute(sequence + 5, "disabled", _busy || blocked);
+        builder.AddAttribute(sequence + 6, "onclick", onClick);
+        builder.AddContent(sequence + 7, content);
         builder.CloseElement();
     }
 
